On the activity form, the resource picker is useless until an operation has been chosen. With the operation line empty or "0", pressing the button opens nothing and gives no hint why. A user who knows the machine but not the routing step has to guess an operation first. Let the user pick a resource straight away from all resources on the linked manufacturing order, see which operation each one belongs to, and have that operation filled in along with the resource. When an operation is already chosen, the list should offer the same resources and columns as today.

OpenResourceCFL reads U_DocKey and U_OprLineNum from the header. If the operation line is empty or "0", it calls SetBubbleEvent(false) and returns false before any title, query or grid setting is prepared. From the user's side, the button simply does nothing. Nothing in that branch tells them that an operation is expected first.

The restriction comes from the query, not from the data. The query joins "@DORBEFEN_MOR16" to "@DORBEFEN_MOR12" on the operation code, the routing operation code and DocEntry, and only then narrows the result with t1."U_LineNum" = {1}. The join already knows which operation line every resource belongs to. Without that last condition, the same statement yields every resource on the order, each paired with its operation.

Dropping the guard alone would be wrong, though. The "Rsc" case in OnDataSelectionAfter writes only the resource code and the resource line. If a user picked from an unfiltered list, the activity would hold a resource with no operation, or with a stale one. The write-back therefore has to learn the operation from the selected row, and the query has to return it.

So I extend the select list with t1."U_LineNum" as "U_OprLineNum", t1."U_OprCode" and t1."U_OprSequence". The alias is necessary because the row already has a U_LineNum, which is the resource line, and the handler reads row values by column name. The operation query in this file already selects U_LineNum, U_OprCode and U_OprSequence from "@DORBEFEN_MOR12", so these columns are known to exist there.

I considered a separate query for the case without an operation. It would repeat both joins and the select list, and the two texts could drift apart. Instead, I build one statement restricted by DocEntry and append the operation-line condition only when an operation is chosen. The appended value still goes through Parameters.ParseParameter, as it does now.

Another option would be to show a message telling the user to pick an operation first. That explains the dead button, but it still forces the user to guess a routing step the order could supply. Looking up the operation with a second query after the pick is also possible, but the join has the answer already, and a second lookup by code could be ambiguous when an operation occurs more than once.

On the write-back side, the "Opr" case already enables both edit boxes, writes the operation and then writes the resource fields. With four values known up front, both pickers can use that one sequence. I let "Opr" and "Rsc" share a section, and only the reading of the row differs. An operation row gives its own line and an empty resource with line 0. A resource row gives both pairs. The separate "Rsc" copy of the enable, write, focus and disable steps then has no purpose.

Take an order with DocEntry 41, where operation line 2 has code OP20 and resource line 5 has code PRESS. Today, with U_OprLineNum equal to "0", OpenResourceCFL returns false. With the new code it prepares the order's whole resource list, and picking PRESS writes OP20 and "2" to the operation fields, then PRESS and "5" to the resource fields.

Now take the same order with operation line "2" already stored. Today the condition is t1."U_LineNum" = 2 and the grid shows the resource code and name. The new statement carries the same condition, so the same resources are offered. Picking PRESS also writes the operation, but from the row for line 2, so the line number does not change. The code is the one the order holds for that line.

The grid needs care because GridVisibles and GridCaptions match the query columns by position. The query now returns six columns, so both arrays get six entries. The two line numbers stay hidden in every case. The operation code and sequence are visible only when no operation is chosen, because there they tell apart rows that share a resource code. When an operation is chosen, they would only repeat what the user has just picked. Their captions reuse message keys the operation picker already uses.

A resource code can occur under several operations of one order. The unfiltered list then shows it once per operation, and the sequence column separates the rows. If the same operation code and routing operation code occur on two lines, the join pairs the resource with both. The selected row still carries one definite operation line, so the stored pair is unambiguous. I add no sort order, since the statement has none now and how the selector handles one would still have to be checked.

An operation line of "0" keeps its present meaning of no operation. If the header somehow holds an operation code with line "0", the user gets the full list, and the pick replaces both the code and the line. That leaves a consistent pair, which is better than keeping a code whose line is unknown. An order without resource lines now probably opens an empty selector instead of doing nothing.

The cast to int deserves a look. The operation picker already casts U_LineNum from the same "@DORBEFEN_MOR12" column, so U_OprLineNum should arrive as a boxed int in the same way. An operation pick keeps its present result: rscLine is 0, ToString gives "0", and the resource code is an empty string, exactly the constants written now. The SetBubbleEvent(false) call disappears with the early return. The path that returns true never makes that call, so cancelling the standard list is probably the caller's job already, which I would confirm in a running client.

A test should pin down four situations: no operation stored, an operation stored, a resource that occurs under two operations, and an operation pick after a resource was set. The first must fill in all four values from one row, and the second must offer only that operation's resources with the two extra columns hidden. The third must store the line of the row actually picked, and the last must still clear the resource and write "0" as its line. I also update the comments that describe the resource list as depending on an operation, because they would otherwise be false.

@@ -5,8 +5,9 @@
  * button uses. Picking a document writes its number to a visible field and its key to a hidden
  * field, then clears the operation and resource. The operation and resource buttons open a custom
  * data selector, fed by queries over the order's lines, and the selection is written back as a
- * code plus a hidden line number. The link buttons open the form of the linked document, operation
- * or resource.
+ * code plus a hidden line number. A resource can be picked before an operation: the list then covers
+ * the whole order, and the operation of the picked resource is filled in with it. The link buttons
+ * open the form of the linked document, operation or resource.
  */
 using System;
 using System.Linq;
@@ -324,12 +325,21 @@
                 // DataSelectorForm.OpenForm, so "Opr" and "Rsc" match the two picker UIDs.
                 switch (evargs.Type)
                 {
+                    // Both pickers write the operation and the resource, so the two always belong
+                    // together.
                     case "Opr":
-                        // Selection is single, so only the first row is read. The cast requires
-                        // U_LineNum to come back as a boxed int; any other type throws
-                        // InvalidCastException.
-                        int oprLine = (int)evargs.Values.First().Value["U_LineNum"];
-                        string oprCode = evargs.Values.First().Value["U_OprCode"] as string;
+                    case "Rsc":
+                        // Selection is single, so only the first row is read.
+                        var row = evargs.Values.First().Value;
+                        bool rscPicked = evargs.Type == "Rsc";
+
+                        // In an operation row U_LineNum is the operation line. In a resource row it
+                        // is the resource line, and U_OprLineNum holds the operation line. The casts
+                        // require boxed ints; any other type throws InvalidCastException.
+                        int oprLine = (int)row[rscPicked ? "U_OprLineNum" : "U_LineNum"];
+                        string oprCode = row["U_OprCode"] as string;
+                        int rscLine = rscPicked ? (int)row["U_LineNum"] : 0;
+                        string rscCode = rscPicked ? (row["U_RscCode"] as string) : "";
 
                         // The edit boxes are enabled, and the hidden line-number boxes made
                         // visible and enabled, only for the writes below. Afterwards they go back
@@ -344,10 +354,11 @@
                         operEdit.Value = oprCode;
                         operHidden.Value = oprLine.ToString();
 
-                        // A new operation clears the resource and sets its line to "0", because
-                        // the resource list is filtered by the operation's line number.
-                        rscEdit.Value = "";
-                        rscHidden.Value = "0";
+                        // An operation pick clears the resource and sets its line to "0", because a
+                        // resource line belongs to one operation. A resource pick writes the
+                        // resource next to the operation it belongs to.
+                        rscEdit.Value = rscCode;
+                        rscHidden.Value = rscLine.ToString();
 
                         // Focus moves to item 9, or to item 15 when 9 is disabled, before these
                         // fields are disabled again. The UI API does not let the focused item be
@@ -365,31 +376,6 @@
                         rscHiddenI.Visible = false;
 
                         break;
-                    // A resource pick changes only the resource code and line, leaving the chosen
-                    // operation as it is.
-                    case "Rsc":
-                        int rscLine = (int)evargs.Values.First().Value["U_LineNum"];
-                        string rscCode = evargs.Values.First().Value["U_RscCode"] as string;
-
-                        rscHiddenI.Visible = true;
-                        rscHiddenI.Enabled = true;
-                        rscEditI.Enabled = true;
-
-                        rscEdit.Value = rscCode;
-                        rscHidden.Value = rscLine.ToString();
-
-                        if (frm.Items.Item("9").Enabled)
-                            frm.Items.Item("9").Click();
-                        else
-                            frm.Items.Item("15").Click();
-
-                        rscEditI.Enabled = false;
-                        rscHiddenI.Enabled = false;
-                        rscHiddenI.Visible = false;
-
-                        break;
-
-
                 }
 
                 // Releases the COM wrappers fetched above. This runs only when the switch
@@ -419,7 +405,9 @@
             return false;
         }
         /// <summary>
-        /// Prepares the resource list for the operation line already stored in the header.
+        /// Prepares the resource list for the operation line stored in the header, or for the
+        /// whole document when no operation is chosen yet. Every row also carries the operation
+        /// it belongs to, so that OnDataSelectionAfter can write both.
         /// Convert.ToInt32 throws if U_DocKey is not numeric.
         /// </summary>
         private bool OpenResourceCFL(SAPbouiCOM.Form frm, SAPbouiCOM.DBDataSource header)
@@ -427,30 +415,36 @@
             int docnum = Convert.ToInt32(header.GetValue("U_DocKey", 0).Trim());
             string oprLine = header.GetValue("U_OprLineNum", 0).Trim();
 
-            // With no operation chosen (empty or "0" line), the standard list is cancelled and
-            // false is returned, so no selector opens until an operation is picked.
-            if (string.IsNullOrEmpty(oprLine) || oprLine == "0")
-            {
-                SetBubbleEvent(false);
-                return false;
-            }
+            // An empty or "0" line means that no operation is chosen. The list is then not
+            // limited to one operation.
+            bool oprChosen = !string.IsNullOrEmpty(oprLine) && oprLine != "0";
 
             CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ActivityyResourceCFL");
 
-            // The query returns the resources on the document's resource lines whose operation and
-            // routing operation match the chosen operation line, together with each resource's
-            // name from the resource master.
-            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = string.Format(@"select t0.""U_LineNum"",t0.""U_RscCode"",t2.""U_RscName"" from ""@DORBEFEN_MOR16"" t0 
+            // The query returns the document's resource lines with each resource's name from the
+            // resource master, and the operation line that matches on operation and routing
+            // operation. The operation's line number gets an alias because U_LineNum is already
+            // the resource line.
+            string query = string.Format(@"select t0.""U_LineNum"",t0.""U_RscCode"",t2.""U_RscName"",t1.""U_LineNum"" as ""U_OprLineNum"",t1.""U_OprCode"",t1.""U_OprSequence"" from ""@DORBEFEN_MOR16"" t0 
 inner join ""@DORBEFEN_MOR12"" t1 on t0.""U_OprCode"" = t1.""U_OprCode"" and t0.""U_RtgOprCode"" = t1.""U_RtgOprCode"" and t0.""DocEntry"" = t1.""DocEntry""
 inner join ""@DORBEFEN_ORSC"" t2 on t0.""U_RscCode"" = t2.""U_RscCode""
-where t0.""DocEntry"" = {0} and t1.""U_LineNum"" = {1} ", Parameters.ParseParameter(docnum), Parameters.ParseParameter(oprLine));
+where t0.""DocEntry"" = {0}", Parameters.ParseParameter(docnum));
+
+            // A chosen operation limits the list to the resources of that operation line.
+            if (oprChosen)
+                query += string.Format(@" and t1.""U_LineNum"" = {0}", Parameters.ParseParameter(oprLine));
+
+            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = query;
 
             CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
             CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.FormUid = frm.UniqueID;
-            // Each visibility and caption entry maps to one query column in order. LineNum is
-            // hidden but still returned, so OnDataSelectionAfter can read U_LineNum.
-            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { false, true, true };
-            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = new string[] { "LineNum", Translation.GetTranslatedMessage("DORBEFEN_RscCode"), Translation.GetTranslatedMessage("DORBEFEN_RESOURCENAME_CFL") };
+            // Each visibility and caption entry maps to one query column in order. Both line
+            // numbers are hidden but still returned, so OnDataSelectionAfter can read them. The
+            // operation code and sequence are shown only when no operation is chosen, to tell
+            // apart rows with the same resource.
+            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridVisibles = new bool[] { false, true, true, false, !oprChosen, !oprChosen };
+            CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.GridCaptions = new string[] { "LineNum", Translation.GetTranslatedMessage("DORBEFEN_RscCode"), Translation.GetTranslatedMessage("DORBEFEN_RESOURCENAME_CFL"),
+                "OprLineNum", Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_GANTTChartSequence") };
 
             return true;
         }
